The improvement panel also lists entries whose kind has no matching screen, such as ones with an undefined kind. Tapping them does nothing, which looks broken to the player. The panel should list only suggestions that a tap can actually open.

When the panel opens, each data row goes through a switch on data.kind, and a row is dropped only when some case reaches continue. The comment above that switch says that kinds with no case, such as Stage, Gear and Warrior, are always added. That is right for those three, but the same fall-through also admits EImprove.undefined and any kind nobody has handled yet. The click handler has its own switch, where a kind without a case opens nothing. So the two sides disagree: the list accepts what it does not know, and the tap ignores it.

I want the list to state which kinds it accepts. Stage, Gear and Warrior get a shared case that simply breaks, so they stay unconditional, and a default branch skips everything else. A lone case for EImprove.undefined would be smaller, but it would leave the same hole for the next kind added to the data before it has a screen. Giving the tap a fallback screen is no better, because there is no sensible destination for an unknown kind.

Take a row with id 12 and kind EImprove.undefined. At present no case matches, control leaves the switch and functionList.Add receives 12. With the default branch, the loop moves on to the next row and 12 never enters the list. A Stage row with id 1 is added both before and after, now through its own case.

The cost is that a new kind needs a case in both switches, and without one in the switch that builds the list its entry silently stays hidden; the comments at both switches should say so. The visible difference is that a row meant purely as advice, with no screen behind it, would disappear too, so the data is worth checking for one. A test should pin that an undefined row is left out, that Stage, Gear and Warrior are always listed, and that every listed kind has a case in the click switch.

@@ -84,10 +84,15 @@
         functionList.Clear();
         foreach (ImproveData data in Singleton<Data>.Inst.improveData.Values)
         {
-            // A case that hits continue drops the entry. Kinds with no case here, such as Stage,
-            // Gear and Warrior, are always added.
+            // A case that hits continue drops the entry. A kind needs a case here to be listed at
+            // all, and one in Function_OnClick so that a tap on it opens a screen.
             switch (data.kind)
             {
+                case EImprove.Stage:
+                case EImprove.Gear:
+                case EImprove.Warrior:
+                    // Always worth suggesting, whatever the game state.
+                    break;
                 case EImprove.Enhance:
                     if (!Singleton<Item>.Inst.isEnhanceLower())
                     {
@@ -171,6 +176,9 @@
                         }
                     }
                     break;
+                default:
+                    // undefined, or a kind this panel has no screen for: a tap would do nothing.
+                    continue;
             }
 
             functionList.Add(data.Id);
@@ -202,7 +210,7 @@
         {
             return;
         }
-        // Kinds without a case open nothing.
+        // Kinds without a case open nothing, so every kind that OnOpenUI lists needs a case here.
         switch (kind)
         {
             case EImprove.Stage:
